When a group's current parent is not marked as available for the organization, the edit view shows the parent lookup's null text, as if the group sat at the root, although the view still hands back the parent's ID. The same lookup also offers the group itself and the groups below it as parents, which allows a loop in the hierarchy. The lookup should always show the loaded parent when it is among the supplied groups, and should never otherwise offer the group or its descendants. Clearing the view should bring back the normal choice. The locked view keeps listing every group.

The parent lookup gets its rows from GetGroups. When the view is not locked, that method returns the stored groups whose AvailableForOrganization is true and nothing else. It knows nothing about which group is being edited or which parent that group already has, and both gaps lead to wrong behaviour.

The first gap shows in FillControls. It binds the lookup to GetGroups and then sets EditValue to the group's ParentID. If that parent is not available for the organization, its row has been filtered away and EditValue matches nothing. A lookup in that state shows its null text, and in this view the null text means that the group has no parent.

What makes this more than cosmetic is that ParentId reads EditValue, not the displayed row. The screen says there is no parent while the property returns the real one. A user who believes the screen may pick another parent to repair something that is not broken, or may leave the view convinced that the group is a root. The existing comment in GetGroups even notes that a locked view can display a parent that the filter would drop, which is the same as saying that the unlocked one cannot.

The second gap is that the filter has no notion of the group itself. If the array passed to FillControls contains the group being edited, and it is marked available, it appears among its own candidate parents. So do its children and their children. Picking any of them produces a cycle. The caller may strip the group itself beforehand, which still has to be checked, but nothing in the filter guarantees it, and stripping only the group would still leave its descendants.

A concrete input helps. Take groups 1, 2, 3 and 4 in that order, where 2 is being edited, 3 has 2 as its parent, 1 has none, and 2 has 4 as its parent. Groups 1, 2 and 3 are available and 4 is not. Today the lookup lists 1, 2 and 3. EditValue is 4, so the null text appears, and the user may choose 2 or 3, both of which close a loop.

With the new rule the same input lists 1 and 4. Group 4 stays because it is the parent that was loaded, so the lookup can display it and ParentId agrees with what the user sees. Groups 2 and 3 disappear because they form the branch being edited. The order of the supplied list is kept, since I still filter with Where.

I consider dropping the availability filter altogether, as the locked view does. That would fix the display, but it would also offer every unavailable group as a new choice, which defeats the purpose of the flag. Admitting only the one parent that the group already has is the narrow exception: it lets existing data be shown without widening what can be newly assigned. I also keep that parent listed after the user picks something else, so a mistaken choice can be undone without reopening the view.

To apply the rule, GetGroups needs two facts that it does not have now: the ID of the group in the editors and the parent it was loaded with. I store them as plain values in FillControls, before the source is built, right beside _groups. I prefer values to a reference to the entity, because the entity may be changed while the view is open, and the loaded parent has to mean the one from loading time. A group whose ID is 0 is probably one that has not been saved yet, so I record no ID for it and exclude nothing.

The branch has to be found from the complete stored list, not from the filtered one. If an unavailable group sits between the edited group and an available grandchild, walking only the available groups would stop at the gap and leave the grandchild on offer. I index all groups by ParentID and walk down from the edited group. The stored data could already contain a loop, so an ID that is visited a second time is not expanded again and the walk always ends.

If such a loop is already stored, the loaded parent may itself belong to the branch. I let the loaded parent win over the exclusion. Hiding it would bring back the misleading null text in exactly the situation where the user most needs to see what is stored in order to correct it. Every other member of the branch is still left out.

ClearControls has to take part as well. It empties the editors and sets EditValue to null, but the two remembered values would outlive that. The lookup would go on hiding the previous group and its branch, and might go on offering its unavailable parent, even though the editors no longer describe that group. So I reset both values there and bind the lookup again. This can happen before any group has been loaded, when _groups is still null and the filter would fail, so I bind again only when there is a list.

The locked view keeps its present behaviour. LockGroupSelection makes the lookup read-only and hides both buttons, so a full list cannot lead to a bad choice, and it already shows any parent present in the list. GetGroups therefore still returns _groups untouched as soon as the flag is set. Locking before a fill also stays harmless, because that branch returns the reference without filtering it.

One limit remains. If the parent's ID does not occur in the supplied array at all, there is no row to keep, and the null text still appears while ParentId returns the ID. Inventing a row without a real name would be worse than that, so the choice of groups stays with the caller. No public member changes its signature, and existing code that simply looks up an AccessUserGroupEditView on a form and expects to find it is unaffected.

A test should load the four groups above and check that the lookup's source holds 1 and 4 and that ParentId is 4. It should then clear the view and expect 1, 2 and 3 with a null ParentId. Further cases worth pinning down are an available grandchild below an unavailable child, a stored loop that must not hang the view, a group with ID 0 that hides nothing, a clear before the first fill, and a locked view that still lists all four.

@@ -2,8 +2,10 @@
  * Edit view for an access user group: FillControls loads a group and its candidate parents into
  * the editors, and read-only properties hand the edited values back. The parent lookup's data
  * source comes from GetGroups, which filters the stored group list to groups marked
- * AvailableForOrganization, unless LockGroupSelection has set the lock flag, in which case every
- * group is listed. The port and ZSRK sections are hidden by the designer and appear only after
+ * AvailableForOrganization and leaves out the edited group with everything below it. The parent
+ * the group was loaded with is kept even when that filter would drop it. Once LockGroupSelection
+ * has set the lock flag, every group is listed.
+ * The port and ZSRK sections are hidden by the designer and appear only after
  * ShowPortControl or ShowZsrkGroup is called. The localizable setters push caption text into
  * layout items, lookup null texts, a column caption and a button tooltip.
  */
@@ -34,6 +36,16 @@
         /// </summary>
         private bool _disabledGroupSelction;
         private List<AccessUserGroup> _groups;
+        /// <summary>
+        /// ID of the group shown in the editors. It is null when the view is cleared or when the
+        /// group has no ID yet, and then no group is left out of the parent lookup.
+        /// </summary>
+        private int? _editedGroupId;
+        /// <summary>
+        /// Parent the group had when FillControls loaded it. It does not follow later changes in
+        /// lueParent, so the user can always return to the loaded parent.
+        /// </summary>
+        private int? _loadedParentId;
         #endregion
 
         #region constructor
@@ -44,6 +56,57 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Tells whether the unlocked parent lookup lists the given group.
+        /// </summary>
+        private bool IsOfferedAsParent(AccessUserGroup candidate, HashSet<int> editedBranch)
+        {
+            // The loaded parent comes first. Without its row the lookup would show the null text
+            // while ParentId still returned the parent's ID.
+            if (_loadedParentId.HasValue && candidate.ID == _loadedParentId.Value)
+            {
+                return true;
+            }
+
+            return candidate.AvailableForOrganization && !editedBranch.Contains(candidate.ID);
+        }
+
+        /// <summary>
+        /// Collects the IDs of the edited group and of all groups below it. Choosing one of them
+        /// as the parent would close a loop in the hierarchy.
+        /// </summary>
+        private HashSet<int> GetEditedBranch()
+        {
+            var branch = new HashSet<int>();
+            if (!_editedGroupId.HasValue)
+            {
+                return branch;
+            }
+
+            // All stored groups are indexed, not only the available ones, because an available
+            // group can sit below an unavailable one.
+            var childrenByParent = _groups.ToLookup(e => (int?) e.ParentID);
+            var pending = new Queue<int>();
+            pending.Enqueue(_editedGroupId.Value);
+            while (pending.Count > 0)
+            {
+                var groupId = pending.Dequeue();
+                // An ID seen before is not expanded again, so a loop in the stored data cannot
+                // keep the walk running.
+                if (!branch.Add(groupId))
+                {
+                    continue;
+                }
+
+                foreach (var child in childrenByParent[groupId])
+                {
+                    pending.Enqueue(child.ID);
+                }
+            }
+
+            return branch;
+        }
+
         /// <summary>
         /// Index 1 is the Delete button added second in the designer. Clearing EditValue makes the
         /// lookup show its null text, meaning the group has no parent.
@@ -85,6 +148,15 @@
             txtID.Text = string.Empty;
             txtGroupName.Text = string.Empty;
             lueParent.EditValue = null;
+            // The lookup must not keep hiding the previous group's branch or offering its
+            // unavailable parent once the editors no longer describe that group.
+            _editedGroupId = null;
+            _loadedParentId = null;
+            // Before the first FillControls there is no list to filter.
+            if (_groups != null)
+            {
+                lueParent.Properties.DataSource = GetGroups();
+            }
             txtDescription.Text = string.Empty;
             portControl.Clear();
         }
@@ -106,9 +178,13 @@
             // must not be null because ToList is called on it.
             if (accessUserGroup != null)
             {
-                // _groups must be stored before GetGroups builds the lookup source. The source is
-                // assigned before EditValue so the ParentID has rows to match against.
+                // _groups and both IDs must be stored before GetGroups builds the lookup source.
+                // The source is assigned before EditValue so the ParentID has rows to match
+                // against.
                 _groups = groups.ToList();
+                // ID 0 means that the group has no ID yet, so nothing can be below it.
+                _editedGroupId = accessUserGroup.ID != 0 ? (int?) accessUserGroup.ID : null;
+                _loadedParentId = accessUserGroup.ParentID;
                 txtID.Text = @"{0}".FormatWith(accessUserGroup.ID);
                 lueParent.Properties.DataSource = GetGroups();
                 lueParent.EditValue = accessUserGroup.ParentID;
@@ -140,18 +216,22 @@
             lueParent.Properties.Buttons[0].Visible = false;
             lueParent.Properties.Buttons[1].Visible = false;
             _disabledGroupSelction = true;
-            // Rebinds the lookup so it lists all stored groups instead of the filtered set.
+            // Rebinds the lookup so it lists all stored groups instead of the filtered set. The
+            // edited group may be among them, because nothing can be picked any more.
             lueParent.Properties.DataSource = GetGroups();
         }
         private List<AccessUserGroup> GetGroups()
         {
-            // Example: with group A available and group B not, the unlocked view lists [A] and the
-            // locked view lists [A, B]. A locked view can therefore still display a parent that
-            // the filter would drop.
-            if(_disabledGroupSelction)
+            // Example: with group A available and group B not, the locked view lists [A, B]. The
+            // unlocked view lists [A], or [A, B] when B is the parent the group was loaded with.
+            // If A is the edited group or lies below it, the unlocked view leaves A out.
+            if (_disabledGroupSelction)
+            {
                 return _groups;
-            else
-                return _groups.Where(e => e.AvailableForOrganization).ToList();
+            }
+
+            var editedBranch = GetEditedBranch();
+            return _groups.Where(e => IsOfferedAsParent(e, editedBranch)).ToList();
         }
 
         public void MatchViewHeightToDefaultValueEditMode()
@@ -165,7 +245,8 @@
 
         /// <summary>
         /// EditValue becomes null after the Delete button or ClearControls, which gives a null
-        /// ParentId.
+        /// ParentId. Right after FillControls it is the loaded parent, which the lookup also
+        /// displays as long as that parent is among the groups passed in.
         /// </summary>
         public int? ParentId => lueParent.EditValue.AsNullableIntValue();
 
